A panel that turns on the click blocker cannot say how it should be closed when the player clicks outside it; the blocker only closes panels it knows by name. Let a panel supply its own close behaviour when it shows the blocker. Existing calls must behave as before.

The click listener looks up controllers by name, beginning with SmithyHelpController, and checks IsShow in every branch but the login one. A panel that turns the blocker on can pass nothing or an alpha, so it has no way to say what a click should do for it. CountPanelController and EmailSceneController, for instance, call plain Show(). Each new panel that wants to close on an outside click would probably need another named branch in this listener.

I prefer an overload of Show that takes a System.Action over another branch, because the panel already knows how to close itself and the blocker need not learn its type. The action is remembered in a private field. On a click the listener takes it, calls Hide(0.3f) so the closing tween has time to play, and runs it. The named checks still follow, so a help panel that is also open closes on the same click, and callers of the present overloads get what they get today.

The main risk is a stale action. If a panel closes through its own button and another later calls Show(), a click must not run the first panel's action. So both Hide() and Hide(delay) forget it at once, and the end of DelayHide goes through Hide(), which also drops an action registered while the delay was running. That delayed hide still switches the blocker off even if something showed it meanwhile, as it does now. Plain Show() leaves a registered action alone, because the panel that supplied it may still be open underneath.

Take a panel that only calls Show() and has no named branch in the listener: a click does nothing on its behalf, before and after. With Show(ClosePanel), the first click runs ClosePanel once and the blocker goes inactive 0.3 seconds later; a second click inside that time finds no action. A test should pin down that single run, and that Show(ClosePanel), Hide(), Show() and a click never reach ClosePanel.

@@ -3,7 +3,8 @@
  * closes whichever smithy help, VIP help, guild or registration panel is open, then switches
  * itself off. Other classes reach it through the static mInstance set in Awake. Show and
  * Show(alpha) turn it on, and Hide(delay) turns it off later through a coroutine so the closing
- * tweens can play first.
+ * tweens can play first. Show(onClose) also turns it on, and the next click then runs that
+ * action once as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
         //添加监听事件
         UIEventListener.Get(collider).onClick += (GameObject obj) =>
         {
+           //面板自带的关闭操作
+           if (closeAction != null)
+           {
+               // Hide forgets the action, so keep it here first.
+               System.Action action = closeAction;
+               Hide(0.3f);
+               action();
+           }
             //铁匠帮助说明
            if (SmithyHelpController.mInstance != null)
            {
@@ -116,15 +125,27 @@
             background.alpha = alpha;
         }
     }
+    //点击时执行的关闭操作
+    private System.Action closeAction;
+
+    //显示，并指定点击时的关闭操作
+    public void Show(System.Action onClose)
+    {
+        closeAction = onClose;
+        Show();
+    }
+
     //隐藏
     public void Hide()
     {
+        closeAction = null;
         collider.SetActive(false);
     }
 
     //延时隐藏
     public void Hide(float delay)
     {
+        closeAction = null;
         StartCoroutine(DelayHide(delay));
     }
 
@@ -132,6 +153,6 @@
     {
         // The 0.3 s delay passed from the click handler outlasts the 0.2 s closing tweens.
         yield return new WaitForSeconds(delay);
-        collider.SetActive(false);
+        Hide();
     }
 }
